Configuration changes are easy to miss. Each save overwrites the shared list of modified parameters, so if two saves land before anything checks that list, the first save's changes are gone. Nothing can subscribe to parameter changes either. Other services have to poll a static list and hope they read it at the right time.

The service should remember every parameter modified since a consumer last asked, with no duplicates and in the order they first changed. It should also notify interested code after each save. The existing latest-save list has to stay as it is for current checks.

Today `OnConfigurationChanged` does two things with each save. It writes one warning per modified item to `PluginContext.Log`, then assigns `PluginSettingsHelper.ModifiedParameters` a fresh copy of `e.ModifiedParameters`. The comment above that assignment already admits the weakness: the list is replaced, not appended to, so only the most recent save can be checked. The service has no other record of what changed and no event of its own. Anything interested in changes has to read a static field and cannot tell whether it was overwritten in between.

Take an example. Save A modifies the pin parameter and save B modifies the full-log parameter, and nothing reads the list in between. Under the current lines `PluginSettingsHelper.ModifiedParameters` ends up holding only B's item, and A's change is lost without trace except for the log line. What I want is a consumer that asks after both saves and gets back two entries, A's then B's. Asking a second time should give an empty list.

I will not change what `PluginSettingsHelper.ModifiedParameters` holds. Accumulating into that list is tempting, but whatever checks it probably relies on it being "the last save". Nothing in this class ever clears it, so turning it into a running total would silently grow it forever. The accumulation therefore lives inside `ConfigService`, with an explicit take-and-clear operation, and the static list keeps its exact current behaviour. The comment over that assignment gets reworded so it no longer implies the latest save is the only thing anyone can check. The file header gets the same correction.

The element type of `e.ModifiedParameters` is not something this class names anywhere. It is only enumerated with `ForEach`, interpolated into the log message, and copied with `ToList`. So I record each item by the same string form the warning already prints, `$"{item}"`. That keeps the pending entries identical to what appears in the log and avoids depending on the element type. A `List<string>` keeps first-modification order, and a companion `HashSet<string>` rejects duplicates. If save A and save B both touch the pin, it appears once, in A's position. Both collections sit behind a private lock object. The event probably fires on whatever thread the ConfigManager saves on, while a consumer calls the take method from its own thread, so taking and clearing must be atomic with respect to additions.

For notification I add a `ParametersChanged` event carrying the distinct string forms from that one save. I use `System.EventHandler` fully qualified, matching how the file already writes `System.Exception`, so no import changes. The event is raised last, after `PluginSettingsHelper.ModifiedParameters` is updated and the pending set is extended. A subscriber that reads the static list or calls the take method from inside its handler then sees a consistent state. The handler runs synchronously inside the ConfigManager's change callback. A subscriber that throws would therefore surface in that save path, the same exposure any subscriber to `ConfigurationChanged` already has.

Next to `Initialize` go a `HasPendingChanges` property and `TakePendingChanges`. The property is for cheap polling. `TakePendingChanges` returns a snapshot copy and clears both collections under the lock. None of these depend on `ConfigManager` having been built, so they are safe before `Initialize` runs. They simply report nothing pending. Existing callers are untouched. The DI registration still constructs the service from `IPluginConfig`'s perspective, and the cast-and-read of `ConfigManager` in the settings helper still gets the same parameter, since the constructor, `Initialize` and `ConfigManager` stay as they are.

Edge cases: a save with an empty modified list adds nothing to the pending set and still raises the event with an empty list, which tells subscribers a save happened. An item whose string form is empty would be recorded as an empty string, exactly as the log would show it. The per-item warning text and its order do not change; I only collect the string alongside writing it.

A test should pin down several things. Two consecutive saves with different items yield both names from `TakePendingChanges` in save order. A repeated item across saves appears once. A second take returns an empty list and `HasPendingChanges` goes false. `PluginSettingsHelper.ModifiedParameters` still equals only the last save's items. `ParametersChanged` fires once per save, with that save's items only.

@@ -2,7 +2,9 @@
  * Owns the three plugin parameters and the ConfigManager built over the config file path. The
  * constructor creates the parameters with their defaults, and Initialize wraps them in a
  * ConfigManager and subscribes to its log and change events. Log messages go to the injected
- * logger, and changes are recorded in PluginSettingsHelper.ModifiedParameters for later checks.
+ * logger. Each save replaces PluginSettingsHelper.ModifiedParameters with that save's changes, is
+ * merged into a pending set that TakePendingChanges hands out and clears, and raises
+ * ParametersChanged so other services can react without polling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         internal readonly ConfigParameter<ConfigOption> IsMainTerminal;
         public ConfigManager ConfigManager;
         public List<IBaseParameter> BaseParameters;
+        private readonly object _pendingLock = new object();
+        private readonly List<string> _pendingChanges = new List<string>();
+        private readonly HashSet<string> _pendingChangeKeys = new HashSet<string>();
+        // Raised after every save with the distinct parameters that this save modified.
+        public event System.EventHandler<IReadOnlyList<string>> ParametersChanged;
         public ConfigService(IPluginLogger log)
         {
             this._logger = log;
@@ -42,6 +49,24 @@
             this.ConfigManager.ConfigurationChanged += OnConfigurationChanged;
         }
 
+        public bool HasPendingChanges
+        {
+            get { lock (_pendingLock) { return _pendingChanges.Count > 0; } }
+        }
+
+        // Returns every parameter modified since the previous call, in order of first change,
+        // and clears the pending set.
+        public IReadOnlyList<string> TakePendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                var result = _pendingChanges.ToList();
+                _pendingChanges.Clear();
+                _pendingChangeKeys.Clear();
+                return result;
+            }
+        }
+
         public void OnLogMessagePrint(object sender, (LogLevel level, string message, System.Exception exception) e)
         {
             if (e.level == LogLevel.Info)
@@ -58,14 +83,27 @@
 
         public void OnConfigurationChanged(object sender, ConfigurationSavedEventArgs e)
         {
+            var saved = new List<string>();
             e.ModifiedParameters.ForEach(item =>
             {
                 PluginContext.Log.Warn($"[{nameof(ConfigService)}] - " + $"Update parametr {item}");
+                saved.Add($"{item}");
             });
 
-            // The list is replaced by a copy rather than appended to, so only the latest save is
-            // checked.
+            // The shared list is replaced by a copy rather than appended to, so it holds only the
+            // latest save; changes across saves are kept in the pending set below.
             PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
+
+            lock (_pendingLock)
+            {
+                foreach (var name in saved)
+                {
+                    if (_pendingChangeKeys.Add(name))
+                        _pendingChanges.Add(name);
+                }
+            }
+
+            ParametersChanged?.Invoke(this, saved.Distinct().ToList());
         }
     }
 }
